When CreateSharedParametersFromColumns fails, the user gets only the raw exception text. It does not say which step failed, or which category, parameter file, group or parameters were involved. A failure that happens after creation has finished looks the same as one during creation. With showMessages set to false, the failure vanishes without a record.

A failure should state what was being attempted and on what, ahead of the full exception details. It should also leave a record in the application's trace output, with or without messages. Quiet calls must stay free of dialogs, and failures must still not reach callers as exceptions.

The catch block in CreateSharedParametersFromColumns takes every Exception and does one of two things with it. If showMessages is true, it passes ex.ToString() straight to an error box. If showMessages is false, it does nothing, and the comment there says outright that the failure is swallowed with no trace. So the outcome is either a type name, a message and a stack, or silence.

The root of the unhelpful dialog is that the exception is the only thing the handler uses, although the method holds everything a reader would want. The category, ParameterFile, ParameterGroupName and forCreationParamDefs are all parameters and still in scope in the catch. Two forms call this method, and one of them passes the project's shared parameter file from a global setting. The person at the screen may therefore not know which file was in play, so naming it is probably the most useful single addition.

The second gap is where the failure happened. The try block looks up the category, calls CreateSharedParametersNew, then reads the result lists and reports them. If the reporting part throws, perhaps because a localized template does not format, creation has already returned, yet the dialog gives no plain hint of that. Someone could easily run the creation again for nothing. I keep a local string named step that starts as "preparing the creation", changes just before the call, and changes again just after it. The last value says explicitly that the creation itself had finished.

I considered splitting the work into several try blocks, one per stage. That would give the same information but repeat the handler, and the method would have more ways to end. A single variable read by the single existing catch is smaller and leaves the control flow as it is. I also considered reading the created and existing lists in the handler to show partial progress. They are static properties, so after a failure they might still hold values from an earlier run, and I would rather say nothing than report stale names.

For the quiet case, rethrowing is the obvious alternative, but callers that pass false today get a normal return, and an exception out of a form's handler would be a new behaviour for them. Writing the description with System.Diagnostics.Trace.TraceError keeps the return as it is and still leaves a record. I do this before the showMessages test, so the dialog case is recorded as well. Trace calls depend on the TRACE constant, which is normally defined in both build configurations, but the project settings still have to be checked for it.

The text is put together in a private helper, DescribeFailure. The labels are plain English and not Localization keys. New keys would need entries in the resource files, and what GetString gives for an unknown key would have to be checked first. The exception text below the labels is not run through Localization either, so the dialog is not fully localized today. I keep ex.ToString() whole at the end, because a user who copies the box for support should not lose the stack.

Take category OST_Rooms, file C:\Data\Params.txt, group Rooms, twelve definitions keyed P1 to P12, and an InvalidOperationException with the message "File is read-only" thrown inside CreateSharedParametersNew. At present the box begins with "System.InvalidOperationException: File is read-only" and continues with the stack. With the new handler it begins with "The shared parameters operation failed while creating the shared parameters.", then gives the category, the file and the group, then P1 to P10 followed by "(and 2 more)", and only then that same exception text. With showMessages false, the present code produces nothing at all, while the new code sends this same description to the trace and shows no box.

The limit of ten names is there because a message box grows with its text, and a long list could push the button off the screen. The dictionary keys are probably the parameter names, given how the definitions are passed around, so I use them as they are. A null or empty dictionary skips creation, but showing the "no parameters" message can still throw. The helper therefore accepts null and prints a dash for the names, and the step is still "preparing the creation", which is true there. A null or empty file or group also becomes a dash.

Two comments have to follow the behaviour. The one in the catch, which says a quiet failure leaves no trace, becomes false and has to be rewritten, and the file header should mention the record as well. The signature of CreateSharedParametersFromColumns, including the default for showMessages, stays untouched, so both forms compile as before.

A test should attach a trace listener and force a failure with showMessages false, then check that the method returns normally and that the record contains the step, category, file, group and exception message. It should cover exactly ten definitions, where no "more" suffix may appear, and eleven, where it reads "(and 1 more)". Calling the method needs a Revit document, so such a test probably has to run inside the host.

@@ -2,7 +2,9 @@
  * Reports the outcome of shared-parameter creation to the user. CreateSharedParametersFromColumns
  * passes the definitions to SharedParameters.CreateSharedParametersNew. It then reads the created
  * and existing name lists from static properties of SharedParameters and hands them to
- * ShowMessageAboutParameters. The messages appear only when showMessages is true.
+ * ShowMessageAboutParameters. The messages appear only when showMessages is true. A failure is
+ * described with the step, category, file, group and parameters involved. That description goes
+ * to the trace output whether or not messages are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class DataReaderSharedParametersManager
     {
+        // A message box grows with its text, so a failure names only the first few parameters.
+        private const int MaxNamesInFailureText = 10;
+
         /// <summary>
         /// Builds one text from two localized templates and shows it in an information box. The
         /// existing argument fills the messageSharedParametersExist template first, followed by a
@@ -53,8 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// Describes a failure: the step that failed, what it was working on, and then the full
+        /// exception text. Missing values are shown as "-".
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string step, BuiltInCategory category, string parameterFile, string parameterGroupName, Dictionary<string, PelreLia.Revit.BID.ExtentionsLC.Utilities.SharedParameters.Definition> paramDefs)
+        {
+            List<string> names = new List<string>();
+            int total = 0;
+            if (paramDefs != null)
+            {
+                total = paramDefs.Count;
+                foreach (string name in paramDefs.Keys)
+                {
+                    if (names.Count == MaxNamesInFailureText)
+                    {
+                        break;
+                    }
+                    names.Add(name);
+                }
+            }
+            string nameList = names.Count > 0 ? string.Join(", ", names.ToArray()) : "-";
+            if (total > names.Count)
+            {
+                nameList = nameList + string.Format(" (and {0} more)", total - names.Count);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The shared parameters operation failed while " + step + ".");
+            text.AppendLine("Category: " + category.ToString());
+            text.AppendLine("Parameter file: " + (string.IsNullOrEmpty(parameterFile) ? "-" : parameterFile));
+            text.AppendLine("Parameter group: " + (string.IsNullOrEmpty(parameterGroupName) ? "-" : parameterGroupName));
+            text.AppendLine("Parameters: " + nameList);
+            text.AppendLine();
+            text.Append(ex.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Creates the shared parameters and reports the outcome when showMessages is true. A
+        /// failure is never thrown to the caller. It is written to the trace output and, when
+        /// showMessages is true, also shown in an error box.
+        /// </summary>
         public static void CreateSharedParametersFromColumns(Document document, BuiltInCategory category, string ParameterFile, string ParameterGroupName, Dictionary<string, PelreLia.Revit.BID.ExtentionsLC.Utilities.SharedParameters.Definition> forCreationParamDefs, bool showMessages = true)
         {
+            // Names the work in progress, so that the catch block can say what failed.
+            string step = "preparing the creation";
             try
             {
                 // A null or empty dictionary skips creation and only shows the "no parameters"
@@ -64,7 +113,9 @@
                     Categories categories = document.Settings.Categories;
                     CategorySet categorySet = new CategorySet();
                     categorySet.Insert(categories[category]);
+                    step = "creating the shared parameters";
                     PelreLia.Revit.BID.ExtentionsLC.Utilities.SharedParameters.CreateSharedParametersNew(document, ParameterFile, ParameterGroupName, forCreationParamDefs, false, true, false);
+                    step = "reporting the result, after the creation itself had finished";
                     // The result lists come from static properties of SharedParameters, so they
                     // are read right after the call.
                     string createdParams = PelreLia.Revit.BID.ExtentionsLC.Utilities.SharedParameters.CreatedParameters;
@@ -84,11 +135,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one inside parameter creation, ends here. When
-                // showMessages is false it is swallowed with no trace.
+                // Any failure, including one inside parameter creation, ends here. It is traced
+                // first, so it leaves a record even when showMessages is false.
+                string failureText = DescribeFailure(ex, step, category, ParameterFile, ParameterGroupName, forCreationParamDefs);
+                System.Diagnostics.Trace.TraceError(failureText);
                 if (showMessages)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.ToString(), ConfigAppDomain.GetComponentDisplayName(),
+                    System.Windows.Forms.MessageBox.Show(failureText, ConfigAppDomain.GetComponentDisplayName(),
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
